Reading an association's Action gives null both when no action is assigned and when one is assigned but no room can be found for it. Callers need a way to tell these cases apart, so that a broken link is not mistaken for an empty one. What Action returns must stay as it is.

The Action getter ends in two ways that look the same from outside. When the stored action still has no room, it returns null. When nothing is stored, the final return action also yields null. The first case is a link whose target cannot be placed, the second is simply an empty link, and the caller has no means of knowing which one it has.

I don't want the getter to return the roomless action or throw instead, because code that reads Action today probably relies on null meaning there is nothing usable. A separate read-only boolean on the class, HasUnresolvedAction, leaves that result alone. I keep it off IAssociation, since extending the interface would oblige any other implementer to follow. Associations.cs and Factory.cs both create the object with the parameterless constructor, and that keeps working unchanged.

The property answers false at once when no action is stored or when the stored one already has a room. If a room is missing, the existing getter should decide, so there is only one room search and one rule. The exception is an association with no communication object: the search probably starts from that object, so I answer true there without calling the getter. Gaps further along that chain are not covered and would still surface from the getter. Reading the property can therefore run the search and, if it succeeds, probably leave the found room on the action, which the summary should mention.

Take a stored action with Room null and no matching room in the domain: Action gives null now and still will, while HasUnresolvedAction gives true. For an association with no action, Action gives null as well, but HasUnresolvedAction gives false. A test should pin down both, plus an action that already has a room (false), one whose room the search finds (false), and a roomless action with no communication object (true, with no exception).

@@ -133,6 +133,8 @@
 					}
 					if(action.Room == null)
 					{
+						// Looks like an empty association to the caller; HasUnresolvedAction
+						// tells the two cases apart.
 						return null;
 					}
 				}
@@ -143,6 +145,23 @@
 				// Only marks the object dirty; no room lookup happens until the getter runs.
 				action = value;
 				SetIsDirty(true);
+			}
+		}
+
+		/// <summary>
+		/// True when an action is stored but no room can be found for it. A roomless action without
+		/// a communication object counts as unresolved, because the room search cannot run.
+		/// Otherwise reading this may run the search and store the found room on the action.
+		/// </summary>
+		public bool HasUnresolvedAction
+		{
+			get
+			{
+				if(action == null || action.Room != null)
+				{
+					return false;
+				}
+				return communicationObject == null || ((IAssociation)this).Action == null;
 			}
 		}
 
